The merge dialog asks users to accept or cancel a merge, but its tree opens collapsed and shows only conflict kinds, with no hint of how many rows each holds. Finding one table or row in a large merge means opening every branch by hand. Show how many rows each kind and table contains, and let the user narrow the list by table name or row id. Narrowing must affect only the view: the same rows are merged, and the row total callers read stays complete.

The constructor walks the conflicts once and turns each usable one straight into tree nodes: a node for the conflict type, a node for the table under it, and a leaf with the row's guid. `m_nCount` goes up along the way, but the total only leaves through `DisplayedConflicts` and never reaches the screen. Nothing expands the tree, so the user first sees bare kind names and has to decide on OK or Cancel without knowing whether a name stands for two rows or two thousand.

Counts could be patched onto the present loop, but narrowing the list needs the rows to outlive the nodes. Hiding is not an option, because a WinForms `TreeNode` has no visibility switch. I therefore keep the accepted rows in a list, each id paired with its conflict, and let `FillTree` rebuild the tree from that list whenever the filter text changes. The pair holds the id the loop has already chosen, so the client-or-server fallback stays in one place, and the data links check still runs before anything is stored.

Labels with counts break the way `NodeOf` finds groups, since it compares `Text`. If a node's text becomes "Pump (3)", a lookup for "Pump" no longer means what it says. I give each group node its plain name as `Name`, compare on that, and leave `Text` free for display. The counts go on after all matching rows are in, and before `Sort`, so the final ordering is done on the labels the user reads.

Take five rows of one conflict kind, three in a table Pump and two in Valve. Today the dialog opens with the kind's name alone, and opening it shows Pump and Valve without numbers. With the new lines the kind reads with (5) after it, and the tables read "Pump (3)" and "Valve (2)". Typing "val" leaves the kind with (2) and "Valve (2)", already expanded to its two guids, assuming no Pump guid contains that text, which hexadecimal digits cannot. Clearing the box brings back all five rows, collapsed.

The match is a case-insensitive search over the table name and the guid joined by a space. An empty filter is found at position 0 in any string, so the initial fill needs no special case, and joining the two also copes with a table name that happens to be null. A filter that matches nothing gives an empty tree, which is why the expand step checks for nodes first. Expanding everything can leave the view scrolled down, so I bring the first node back into sight afterwards.

The riskiest part is the merge decision itself. `AcceptButton` is OK, so pressing Enter out of habit after typing a filter would start the merge. While the filter box has focus I clear `AcceptButton` and restore it on leaving. The user might also take the filter for a selection of what to merge, so the label says that hidden rows are merged too. Callers check `DisplayedConflicts` for being above zero before showing the dialog and then look only for a Cancel result. The property therefore returns the size of the stored list, not of the filtered view, and its comment has to say so.

A test should build the form with rows in two tables plus a data links row, and check that the group labels carry the right counts and that the data links row is absent from both tree and total. It should then set the filter to part of one table's name, to part of a guid and to something absent, checking the nodes each time and that `DisplayedConflicts` does not move. Enter in the filter box is worth trying by hand, because it depends on real focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
 using Autodesk.ProcessPower.ProjectManager;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Lists the data rows a check-in or check-out merges, grouped by kind of conflict and table (the data links rows
-    /// are left out); OK goes on with the merge, Cancel stops it.
+    /// are left out) with the number of rows in each group. The filter narrows what is listed, not what is merged;
+    /// OK goes on with the merge, Cancel stops it.
     /// </summary>
     public class frmMergeChanges : Form
     {
         private readonly TreeView treeViewChanges = new TreeView { Dock = DockStyle.Fill };
-        private int m_nCount;
+        private readonly TextBox textBoxFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly List<KeyValuePair<PnPSyncId, PnPSyncConflict>> m_lstRows = new List<KeyValuePair<PnPSyncId, PnPSyncConflict>>();
 
         public frmMergeChanges(SyncType type, SyncConflictsResolution conflicts)
         {
@@ -27,6 +30,11 @@
             buttons.Controls.Add(ok);
             Controls.Add(treeViewChanges);
             Controls.Add(buttons);
+            Controls.Add(textBoxFilter);
+            Controls.Add(new Label { Text = "Filter by table name or row id (hidden rows are merged too):", Dock = DockStyle.Top, AutoSize = true });
+            // Enter in the filter box must not start the merge.
+            textBoxFilter.Enter += (sender, e) => AcceptButton = null;
+            textBoxFilter.Leave += (sender, e) => AcceptButton = ok;
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -35,26 +43,58 @@
                 PnPSyncId id = item.ClientSyncId ?? item.ServerSyncId;
                 if (id == null || string.Compare(id.TableName, "PnPDataLinks", StringComparison.OrdinalIgnoreCase) == 0)
                     continue;
-                TreeNode kind = NodeOf(treeViewChanges.Nodes, item.ConflictType.ToString());
-                TreeNode table = NodeOf(kind.Nodes, id.TableName);
-                table.Nodes.Add(new TreeNode(string.Format("{0}", id.RawGuid)) { Tag = item });
-                m_nCount++;
+                m_lstRows.Add(new KeyValuePair<PnPSyncId, PnPSyncConflict>(id, item));
+            }
+            FillTree();
+            textBoxFilter.TextChanged += (sender, e) => FillTree();
+        }
+
+        private void FillTree()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            treeViewChanges.BeginUpdate();
+            treeViewChanges.Nodes.Clear();
+            foreach (KeyValuePair<PnPSyncId, PnPSyncConflict> row in m_lstRows)
+            {
+                string guid = string.Format("{0}", row.Key.RawGuid);
+                if ((row.Key.TableName + " " + guid).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                TreeNode kind = NodeOf(treeViewChanges.Nodes, row.Value.ConflictType.ToString());
+                TreeNode table = NodeOf(kind.Nodes, row.Key.TableName);
+                table.Nodes.Add(new TreeNode(guid) { Tag = row.Value });
+            }
+            foreach (TreeNode kind in treeViewChanges.Nodes)
+            {
+                int count = 0;
+                foreach (TreeNode table in kind.Nodes)
+                {
+                    count += table.Nodes.Count;
+                    table.Text = string.Format("{0} ({1})", table.Name, table.Nodes.Count);
+                }
+                kind.Text = string.Format("{0} ({1})", kind.Name, count);
             }
             treeViewChanges.Sort();
+            if (filter.Length > 0 && treeViewChanges.Nodes.Count > 0)
+            {
+                treeViewChanges.ExpandAll();
+                treeViewChanges.Nodes[0].EnsureVisible();
+            }
+            treeViewChanges.EndUpdate();
         }
 
+        // Groups are found by Name; their Text also carries the row count.
         private static TreeNode NodeOf(TreeNodeCollection nodes, string text)
         {
             foreach (TreeNode node in nodes)
-                if (node.Text == text)
+                if (node.Name == text)
                     return node;
-            return nodes.Add(text);
+            return nodes.Add(text, text);
         }
 
-        /// <summary>Number of rows listed.</summary>
+        /// <summary>Number of rows listed when no filter is set.</summary>
         public int DisplayedConflicts
         {
-            get { return m_nCount; }
+            get { return m_lstRows.Count; }
         }
     }
 }
